The game list asks the server for 40 games per category and stops there. Any further games in the category never appear, and nothing tells the user that the list was cut off.

Let the view ask for the next batch of the current category and know whether another batch may exist. Further games should join the end of the list without disturbing the games already shown or the current selection, and no game should appear twice. A failed request should leave the list as it is so it can be tried again. The first load must look as it does today.

The load thread makes at most one list request per load, GetGameList with StaticCurrentType, 1 and 40. Whatever comes back becomes LstModel in a single assignment, and the thread finishes. No other code in these places asks for anything beyond that, so a category with more than 40 games is cut silently. The user sees a list that looks complete, and the view model holds no sign that it is not.

The call itself suggests the way out. The arguments 1 and 40 are probably a page number and a page size, which means the server side can already hand out later pages and only the view model never asks. I still want to confirm that the page number starts at one and that the server accepts 2 with the same size, since the whole change rests on it.

One alternative is to raise 40 to some large number. That moves the limit without removing it, and it makes the first load slower for everyone, because a game without a cached entry or a local PNG has its preview downloaded inside the loop before the list is published. Another is to re-request page one with a growing size, which repeats work already done. Fetching the next page on demand keeps the first load as it is and costs only what the user asks for.

The view needs two things: a command to trigger the next page and a flag that says whether it is worth offering. I add LoadMoreCommand next to the existing commands and a notifying HasMore property. The size moves into a PageSize constant, because the request and the test for a full page have to agree on it, and a pageIndex field remembers the last page that reached the list.

HasMore is derived from the size of the last response: a page with at least PageSize entries may have a successor, a shorter one cannot. Nothing here shows a total count coming back from the server, so this is the best signal available. It is cleared at the start of every full load, beside the reset of IsNoLAN, so that a category loaded offline does not inherit a stale true from the previous one.

Take a category with 53 games. Under the present lines the request returns 40, LstModel holds 40 and the other 13 cannot be reached. Under the new lines the first load still shows 40 but sets pageIndex to 1 and HasMore to true. The command then requests page 2, receives 13, appends them with IntIndex 40 to 52, and sets HasMore to false because 13 is below 40.

A category with exactly 40 games is the awkward boundary. The first page is full, so HasMore is true even though nothing follows. The command fetches an empty page, appends nothing, moves pageIndex to 2 and turns HasMore off. That is one wasted request at most, which I accept over guessing in the other direction and hiding games that do exist.

Later pages need the same treatment as the first: a match against the cache by StrId and StrVersion, then a local or downloaded preview. Copying that loop would give two versions to keep in step, so it becomes PrepareModels, used by both loads. The loop body stays as it is. The one difference is the cancellation branch, which now returns false, while the first load keeps clearing IsLoading and returning as it does now.

How the page joins the list matters. Replacing LstModel, as the first load does, would hand the view a new collection and could cost the user the selection and the scroll position. Appending keeps the collection and its items in place. An ObservableCollection bound in WPF should be changed on the UI thread, though, so the append goes through the application dispatcher while the request and preview work stay on the background thread.

The server list can shift between two requests. Suppose a new game is placed at the top of that 53-game category after the first page was read. Page 2 then begins with the game that was the fortieth, already on screen. I skip any game whose StrId is in LstModel, so 14 entries arrive and 13 are added. IntIndex is taken from the current count at each append, so a skipped duplicate leaves no gap in the numbering. The new top game itself shows up only after the category is loaded again.

Switching category while a page is on its way is the other race. The category is captured when the command runs and compared with StaticCurrentType inside the dispatcher action, just before appending. If they differ, the page is dropped and neither pageIndex nor HasMore is touched. The page load also takes the same autoResetEvent as the full load, so the two bodies do not overlap, and its finally block releases the event on every path.

Repeated clicks should not queue up pages. The command does nothing when HasMore is false or when currentThread is still alive, which also covers a server request running behind an already visible cached list. The page thread is stored in currentThread too, so the window's existing calls to cancel and to StopThread cover it, and the comment on that field has to say so. Cancellation makes PrepareModels return false, and the page is discarded.

Failure has to leave room for another try. With no connection, or when GetGameList returns null, the page load ends without changing the list, the page number or HasMore, so the same command asks for the same page again. An exception is shown through ShowError as elsewhere in this class. I leave IsNoLAN alone, since games are on screen at that point, and I also leave IsLoading alone, because a page load always has something to show behind it.

A check of this should pin down the boundaries: 39, 40 and 53 games in a category, a page containing a game already listed, a null response followed by a successful one, and a category switch while a page is pending. In each case but the category switch, the items already listed and the selected one should be the same objects as before the command. The window still needs a control bound to LoadMoreCommand and HasMore; until then nothing changes for the user, and the existing uses of the view model keep working as they are.

@@ -41,10 +41,20 @@
         public static SWGameType StaticCurrentType = SWGameType.无;
 
         /// <summary>
-        /// Thread running InitialListData, kept so StopThread can abort it before a new load
-        /// starts.
+        /// Thread running InitialListData or LoadMoreData, kept so StopThread can abort it before
+        /// a new load starts and so LoadMoreExcute can tell whether a load is still running.
         /// </summary>
         public Thread currentThread;
+
+        /// <summary>
+        /// Number of games requested from the server at a time.
+        /// </summary>
+        private const int PageSize = 40;
+
+        /// <summary>
+        /// Last server page shown in LstModel, counted from 1.
+        /// </summary>
+        private int pageIndex = 1;
 
         /// <summary>
         /// Invoked at the end of ChangedTypeExcute, after the list reload and teaching content have
@@ -89,6 +99,7 @@
             GetCourseContentByType();
 
             DownLoadCommand = new DelegateCommand<SWGameListModel>(DownLoadCommand_Excute);
+            LoadMoreCommand = new DelegateCommand(LoadMoreExcute);
 
             //初始化数据
             StartLoadThread();
@@ -138,6 +149,7 @@
             autoResetEvent.WaitOne();
             IsLoading = true;
             IsNoLAN = false;
+            HasMore = false;
 
             ObservableCollection<SWGameListModel> lst = new System.Collections.ObjectModel.ObservableCollection<SWGameListModel>(GameCacheHelper.Instance.GetCacheListByType(StaticCurrentType).OrderBy(p => p.CreateTime));
             if (lst != null)
@@ -167,7 +179,7 @@
             }
 
 
-            List<SWGameListModel> result = CloudCenter.Instance.GetGameList(StaticCurrentType, 1, 40);
+            List<SWGameListModel> result = CloudCenter.Instance.GetGameList(StaticCurrentType, 1, PageSize);
             if (result == null)
             {
                 if (lst.Count <= 0)
@@ -178,6 +190,31 @@
                 autoResetEvent.Set();
                 return;
             }
+            if (!PrepareModels(result, lst))
+            {
+                IsLoading = false;
+                return;
+            }
+            // Replace the collection in one assignment so the view gets a single change
+            // notification; ordering by IntIndex keeps the server order.
+            LstModel = new ObservableCollection<SWGameListModel>(result.OrderBy(p => p.IntIndex));
+            if (LstModel.Count > 0)
+            {
+                LstModel[0].IsSelect = true;
+            }
+            pageIndex = 1;
+            HasMore = result.Count >= PageSize;
+            IsLoading = false;
+
+            autoResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Fills in cache state and preview for one page of server games. Returns false when
+        /// cancellation was requested before all of them were handled.
+        /// </summary>
+        private bool PrepareModels(List<SWGameListModel> result, IEnumerable<SWGameListModel> lst)
+        {
             // For each server game the list position is stored in IntIndex, and the preview comes
             // from a cache entry with the same StrId and StrVersion, else from a local PNG named
             // after StrId, else it is downloaded to that path; a game whose version differs from
@@ -186,8 +223,7 @@
             {
                 if (CancellToken.IsCancellationRequested)
                 {
-                    IsLoading = false;
-                    return;
+                    return false;
                 }
 
                 var model = result[i];
@@ -245,16 +281,72 @@
 
                 }
             }
-            // Replace the collection in one assignment so the view gets a single change
-            // notification; ordering by IntIndex keeps the server order.
-            LstModel = new ObservableCollection<SWGameListModel>(result.OrderBy(p => p.IntIndex));
-            if (LstModel.Count > 0)
-            {
-                LstModel[0].IsSelect = true;
-            }
-            IsLoading = false;
-
-            autoResetEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts loading the next page; ignored while another load is still running.
+        /// </summary>
+        private void LoadMoreExcute()
+        {
+            if (!HasMore || (currentThread != null && currentThread.IsAlive))
+            {
+                return;
+            }
+            SWGameType type = StaticCurrentType;
+            currentThread = new Thread(() => LoadMoreData(type));
+            currentThread.IsBackground = true;
+            currentThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the load thread. Appends the next server page of the given type to LstModel; on
+        /// failure the list and HasMore stay unchanged so the same page can be requested again.
+        /// </summary>
+        private void LoadMoreData(SWGameType type)
+        {
+            autoResetEvent.WaitOne();
+            try
+            {
+                if (!CloudCenter.Instance.IsNetworkConnected)
+                {
+                    return;
+                }
+                List<SWGameListModel> result = CloudCenter.Instance.GetGameList(type, pageIndex + 1, PageSize);
+                if (result == null || !PrepareModels(result, GameCacheHelper.Instance.GetCacheListByType(type).ToList()))
+                {
+                    return;
+                }
+                // The bound collection may only be changed on the UI thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The category was switched meanwhile, so this page no longer belongs here.
+                    if (type != StaticCurrentType)
+                    {
+                        return;
+                    }
+                    foreach (var model in result)
+                    {
+                        // The server list can shift between two requests; skip games already shown.
+                        if (LstModel.Any(p => p.StrId == model.StrId))
+                        {
+                            continue;
+                        }
+                        model.IntIndex = LstModel.Count;
+                        LstModel.Add(model);
+                    }
+                    pageIndex++;
+                    HasMore = result.Count >= PageSize;
+                }));
+            }
+            catch (Exception ex)
+            {
+                ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex);
+            }
+            finally
+            {
+                autoResetEvent.Set();
+            }
         }
 
         /// <summary>
@@ -481,6 +573,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Appends the next page of the current category to LstModel.
+        /// </summary>
+        public DelegateCommand LoadMoreCommand
+        {
+            get; set;
+        }
+
+        private bool hasMore;
+        /// <summary>
+        /// True when the last server page was full, so another one may follow.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return hasMore; }
+            set { hasMore = value; RaisePropertyChanged("HasMore"); }
+        }
+
         public DelegateCommand<GameTypeNavigation> ChangedTypeCommand
         {
             get;set;
